A right-angled triangle tells callers which side is its hypotenuse, but not where the right angle sits. Code that treats such a triangle as half of a rectangle has to work out the corner, the two sides meeting there and the missing fourth point for itself, and has to repeat the winding rules to tell whether a second triangle fills the other half.

Let a triangle answer these questions directly, the last one within a tolerance the caller chooses. Existing results, the exception for triangles without a right angle, and the saved format must stay as they are.

The right-angle test already finds everything needed to describe the rectangle a triangle is half of, and then keeps only part of it. When two consecutive edges are perpendicular, the loop sets _isRightAngled and stores the two vertices at i + 2 and i + 3, modulo 3, as the hypotenuse. The corner at i + 1 is the vertex the whole test is about, and the summary comment even names it, yet it is dropped as soon as the loop breaks.

A caller who wants the corner therefore has to recover it by elimination, looking for the vertex that is not in Hypotenuse. That depends on how vertices compare, and it goes wrong if two of them are equal. From there the caller still has to subtract positions to get the sides and extrapolate the fourth point. None of this is hard, but it is geometry that belongs to the triangle, and each repetition is a chance to get the order wrong.

The need is real in this program, since RectangularQuad has a routine that takes a list of triangles and finds a quad in it. The navigation node code also builds a second triangle from the next three vertices of a strip with their order reversed, which is the usual way to keep neighbouring triangles wound alike. Whether the quad routine should move over to the new members still has to be checked there; I leave it alone and only make the answers available.

I keep the corner as an index into _verts, not as a copied vertex. An index is enough to reach all three roles: the corner itself, and the hypotenuse ends one and two steps further round. At step i the corner is (i + 1) % 3, and the stored hypotenuse is exactly the next two vertices in cyclic order, so both descriptions agree by construction. The Hypotenuse array is still built by the same expression and returned in the same order.

I could derive the sides from the stored hypotenuse array instead. I prefer not to, because that array is handed out to callers as it is, and anyone who swaps or overwrites its elements would then silently change the other answers too. Going through _verts and the index keeps the new values independent of what a caller does with that array.

The legs come back as two vectors pointing away from the corner, in the same order as the hypotenuse ends. That order is worth promising, because corner, first end and second end follow the triangle's winding, so the cross product of the first leg with the second points the same way as the normal. A pair of bare lengths would lose both the directions and the facing, while a caller can always take lengths from the vectors.

Take the positions (0,0,0), (4,0,0), (4,3,0). The first two edges are (4,0,0) and (0,3,0), so the test succeeds at i = 0. Today the triangle reports the hypotenuse as (4,3,0) then (0,0,0) and says nothing more. With the index kept, the corner is (4,0,0), the legs are (0,3,0) and (-4,0,0), and the fourth point is (4,3,0) + (0,0,0) - (4,0,0), which is (0,3,0).

The fourth point is a position and not a Vertex. A vertex probably carries more than a place in space, and inventing the rest of it for a point that may not exist in the mesh would be a guess. The sum of the two hypotenuse ends minus the corner needs no normalizing and no division, so it adds only ordinary float rounding.

For the question about a second triangle, sharing the diagonal is not sufficient. With the example above, a triangle with its right angle at (1.12, 3.84, 0) has the same hypotenuse, but the two together form a kite and not a rectangle. So the other triangle's corner must also land on the fourth point. Checking the corner alone would be too weak as well, since legs of any length can start from that point.

Winding settles the direction of the comparison. The triangle (0,0,0), (4,3,0), (0,3,0) has its corner at (0,3,0) and its hypotenuse running from (0,0,0) to (4,3,0), the reverse of the first one. That is what two halves facing the same way always look like, so I compare the first end of one with the second end of the other. A triangle covering the same half but facing backwards is refused, which is right for anything that is going to be drawn or walked on as one surface.

The comparison uses positions and a tolerance supplied by the caller. Comparing vertices would probably reject halves that differ only in other vertex data, and a built-in tolerance would have to guess the scale of the mesh. The 1e-5 in the right-angle test is a bound on a cosine, not a distance, so reusing it here would mix two different things.

Failure needs two behaviours. The corner, legs and fourth point do not exist without a right angle, so they throw InvalidOperationException just as Hypotenuse does, and I put that guard in one small helper which all four getters call. The question about the other half is a yes or no test, so it returns false when either triangle lacks a right angle. For (0,0,0), (4,0,0), (1,3,0), Hypotenuse throws today and continues to throw, the new getters throw too, and the pairing test says false.

Degenerate triangles deserve a word. An edge of zero length normalizes to a zero vector in Unity, its dot product is zero, and the present condition accepts that as a right angle. I keep this, because changing it would alter what existing callers get. The consequence is that such a triangle reports one leg of zero length, and the comment on the legs says so. The formatter needs no new field either: reading leaves _isRightAngled null, so the corner is found again on first use and saved data keeps its layout.

A test should pin the corner, legs and fourth point for the example triangle in all three rotations of its vertices, so that every value of i is exercised and the modulo arithmetic is covered. It should check that the two halves accept each other in both directions, and that the kite, the backwards-facing half and a triangle without a right angle are refused. One more case should call each getter first on a fresh triangle, because each of them has to trigger the lazy test by itself.

@@ -1,8 +1,10 @@
 /*
  * Triangle of three vertices with lazily cached geometry: Normal and the right-angle test are
- * computed on first use and kept. Hypotenuse is valid only when a right angle exists, and its
- * getter runs IsRightAngled first to ensure that. RectangularQuad relies on both to pair triangles
- * into quads. A nested formatter saves the three vertices and the cached normal.
+ * computed on first use and kept. Hypotenuse, RightAngleCorner, Legs and OppositeCorner are valid
+ * only when a right angle exists, and their getters run IsRightAngled first to ensure that.
+ * IsOtherHalf tells whether two triangles form a rectangle. RectangularQuad relies on
+ * IsRightAngled and Hypotenuse to pair triangles into quads. A nested formatter saves the three
+ * vertices and the cached normal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     private Vertex[] _verts;
     private bool? _isRightAngled;
     private Vertex[] _hypotenuse;
+    // Index in _verts of the vertex at the right angle; meaningful only if _isRightAngled is true.
+    private int _cornerIndex;
 
     /// <summary>
     /// Throws ArgumentException unless exactly three vertices are given.
@@ -71,7 +75,8 @@
     /// <summary>
     /// Edges v0v1, v1v2 and v2v0 are checked in consecutive pairs, and the pair at step i meets at
     /// vertex i+1, so the hypotenuse is the other two vertices: at i=0 the corner is v1 and the
-    /// hypotenuse v2,v0. The first right angle found wins.
+    /// hypotenuse v2,v0. The first right angle found wins, and its corner is kept along with the
+    /// hypotenuse.
     /// </summary>
     public bool IsRightAngled {
         get {
@@ -90,6 +95,7 @@
                     // the cosine of their angle must be below 1e-5.
                     if( Math.Abs( Vector3.Dot( lineA.normalized, lineB.normalized ) ) < 1e-5f ) {
                         _isRightAngled = true;
+                        _cornerIndex = ( i + 1 ) % 3;
                         _hypotenuse = new[] {_verts[( i + 2 ) % 3], _verts[(i + 3) % 3]};
                         break;
                     }
@@ -105,11 +111,75 @@
 
     public Vertex[] Hypotenuse {
         get {
-            if( !IsRightAngled )
-                throw new InvalidOperationException();
-
+            RequireRightAngle();
             return _hypotenuse;
         }
+    }
+
+    /// <summary>
+    /// The vertex at the right angle. Throws InvalidOperationException if there is none.
+    /// </summary>
+    public Vertex RightAngleCorner {
+        get {
+            RequireRightAngle();
+            return VertexAfterCorner( 0 );
+        }
+    }
+
+    /// <summary>
+    /// The two sides that meet at the right angle, as vectors from the corner to the ends of the
+    /// hypotenuse and in the same order as Hypotenuse. Their cross product points along Normal.
+    /// A triangle with two coinciding vertices counts as right-angled and has a leg of length zero.
+    /// Throws InvalidOperationException if there is no right angle.
+    /// </summary>
+    public Vector3[] Legs {
+        get {
+            RequireRightAngle();
+            var corner = VertexAfterCorner( 0 ).Position;
+            return new[] {VertexAfterCorner( 1 ).Position - corner, VertexAfterCorner( 2 ).Position - corner};
+        }
+    }
+
+    /// <summary>
+    /// The position of the fourth point of the rectangle this triangle is half of, across the
+    /// hypotenuse from the corner. Throws InvalidOperationException if there is no right angle.
+    /// </summary>
+    public Vector3 OppositeCorner {
+        get {
+            RequireRightAngle();
+            return VertexAfterCorner( 1 ).Position + VertexAfterCorner( 2 ).Position - VertexAfterCorner( 0 ).Position;
+        }
+    }
+
+    /// <summary>
+    /// True if the other triangle fills the other half of this one's rectangle and is wound the
+    /// same way. Only positions are compared, and each may be off by up to the given distance.
+    /// False if either triangle has no right angle.
+    /// </summary>
+    public bool IsOtherHalf( Triangle other, float tolerance ) {
+        if( !IsRightAngled || !other.IsRightAngled )
+            return false;
+
+        // Each hypotenuse follows the winding of its triangle, so two halves facing the same way
+        // run along the shared diagonal in opposite directions. The corner is checked as well,
+        // since two right-angled triangles on one diagonal can also form a kite.
+        return AreNear( OppositeCorner, other.VertexAfterCorner( 0 ).Position, tolerance )
+            && AreNear( VertexAfterCorner( 1 ).Position, other.VertexAfterCorner( 2 ).Position, tolerance )
+            && AreNear( VertexAfterCorner( 2 ).Position, other.VertexAfterCorner( 1 ).Position, tolerance );
+    }
+
+    private static bool AreNear( Vector3 a, Vector3 b, float tolerance ) {
+        return ( a - b ).magnitude <= tolerance;
+    }
+
+    // Steps 1 and 2 give the ends of the hypotenuse. Call only after IsRightAngled returned true.
+    private Vertex VertexAfterCorner( int steps ) {
+        return _verts[( _cornerIndex + steps ) % 3];
+    }
+
+    private void RequireRightAngle() {
+        if( !IsRightAngled )
+            throw new InvalidOperationException();
     }
 
     public static void RegisterFormatters() {
@@ -138,7 +208,8 @@
             var version = source.Read<int>();
             if( version >= Version ) {
                 // Exactly three vertices are read, matching the constructor's rule; _isRightAngled
-                // stays null, so the right-angle test runs again on first use.
+                // stays null, so the right-angle test runs again on first use and finds the corner
+                // and the hypotenuse anew.
                 target._verts = source.ReadConstEnumerable< Vertex >( 3 ).AsArray();
                 target._normal = source.Read< Vector3 >();
             }
